Only the sprite shown at the fixed spot (0, 150) can be told how long to live, through the timeToKill argument of AddOnEffectState. A sprite pinned to a player's avatar, or one placed at a chosen height, always gets whatever lifetime the sprite script picks by default, so a scene cannot hold a winner's badge longer or cut a minor one short. Let callers of AddOnAvatarEffectToPos and AddOnEffectStateWithY pass an optional final timeToKill with the same meaning. Existing calls must behave as they do today, including where sprites land and what the spawned objects are called.

The panel has three ways of showing a sprite that stays put: on a seat's avatar, at a given height with x at 0, and at the fixed spot (0, 150). Only the last has a form that takes timeToKill and hands it to BigBoom. AddOnAvatarEffectToPos and AddOnEffectStateWithY both finish with a bare BigBoom(), so whatever lifetime that call picks is the only one their callers can have.

The gap is in this panel and not in the sprite script. The timed AddOnEffectState already calls BigBoom(timeToKill) on an EffectSpriteScript, the very type the other two methods drive, so the timed form is there to be used. What BigBoom does with the number is defined elsewhere. It is probably a delay in seconds before the object is destroyed, and I pass it through untouched so that it means the same thing in all three places.

Take a scene that wants a badge on seat 2 to stay for a value of 3. Today AddOnAvatarEffectToPos(2, "win", 3f) does not compile, because the method takes only a seat and a sprite name. The nearest thing that does compile is AddOnEffectState("win", 3f), which honours the 3 but puts the badge at (0, 150), away from the player it belongs to. With the new overload the same arguments place the sprite by seat 2's avatar position and end in BigBoom(3f).

The height variant behaves alike. Suppose a sprite 100 wide and 100 tall should sit at y -200 for 2.5. The present choice is AddOnEffectStateWithY("win", -200), with no control over time, or the timed state method, with no control over height. Under the new overload, at a 16/9 aspect the frame is 720 high, so the lower check compares -200 - 50 - 10, which is -260, against -360 and leaves the sprite alone. It stays at (0, -200) and receives BigBoom(2.5f).

The obvious shortcut is an optional parameter with some sentinel such as 0 or -1 meaning "use the default". I don't want that. The panel would then have to decide which numbers count as no number, while the existing timed method passes any float straight on, including zero. The same argument would mean different things depending on the method. Separate overloads keep the bare BigBoom() call for old callers and the explicit value for new ones, which is the split AddOnEffectState already has.

Copying the placement code into each timed overload would be the quickest route, and it is the wrong one here. The timed state method already carries its own full set of frame checks under the names stateX, stateY, margin and viewHeight. Adding two more copies means every later change to the margin has to be repeated in even more places. So I separate placing a sprite from starting it: one private helper places by avatar, another places by height, and each returns the EffectSpriteScript ready for whichever BigBoom the caller needs.

Once a helper places a sprite at x 0 and any y, the timed AddOnEffectState is just that helper at 150 followed by BigBoom(timeToKill). Its own block works from a centre of (0, 150), a margin of 10, a width of 1280 and a height of 1280 divided by the camera's aspect. The height method documents itself as clamped to the frame, and I expect its arithmetic to be the same with different local names, but I should confirm this check by check before relying on it, since the timed method's positions must not move.

A tall sprite makes a good probe for that. With a sprite 100 wide and 500 tall at a 16/9 aspect, the present timed method finds 150 + 250 + 10, which is 410 and above 360, so it pulls the sprite down to 360 - 250 - 10 and places it at (0, 100). The helper has to give (0, 100) for the same input. A sprite 400 tall sits exactly on the boundary, since 150 + 200 + 10 equals 360 and the comparison is strict, so it must stay at 150.

The object name needs care. AddOnEffectStateWithY renames its spawned object to "SpriteEffect", and the timed state method does not. Something elsewhere may look the object up by that name, so moving the rename into the shared helper would quietly change what the timed method produces. I keep the rename in the two height overloads, applied between placement and BigBoom. It now happens slightly later than before, after the sprite name and position are set, but still before the burst starts. The comment claiming that only one method renames the object has to say that both height overloads do.

For existing callers nothing should shift. The game scenes reach this panel for chat bubbles and chat actions, and GameBacayChuong assigns getAvatarScreenPos; none of those signatures is involved. The two-argument forms of both methods keep their names and parameters, and the new ones differ by argument count, so overload resolution has no ambiguity to trip over. The avatar variants still need the seat delegate assigned, and the height variants still do not use it.

The helpers stay private because a placed sprite that never receives BigBoom would probably just sit on the panel. Handing that script to other classes would invite exactly this mistake. Each public method therefore starts the burst itself, and a caller only chooses whether to give a time.

Tests should pin the split between timed and untimed calls first: the two-argument methods reach BigBoom with no argument, and the three-argument ones reach it with the exact value given. Next I would compare the position from a timed and an untimed call for the same seat or height, and run the 400 and 500 tall cases at 16/9 through the timed state method. Last, both height overloads should leave an object named "SpriteEffect", while the timed state method should leave the name it has today.

@@ -509,6 +509,22 @@
 	/// </summary>
 	public void AddOnAvatarEffectToPos(int clientPos, string spriteName)
 	{
+		PlaceSpriteOnAvatar(clientPos, spriteName).BigBoom();
+	}
+	
+	/// <summary>
+	/// Same placement as the untimed overload, but passes timeToKill to BigBoom.
+	/// </summary>
+	public void AddOnAvatarEffectToPos(int clientPos, string spriteName, float timeToKill)
+	{
+		PlaceSpriteOnAvatar(clientPos, spriteName).BigBoom(timeToKill);
+	}
+	
+	/// <summary>
+	/// Spawns and places the avatar sprite. The caller must start it with one of the BigBoom calls.
+	/// </summary>
+	private EffectSpriteScript PlaceSpriteOnAvatar(int clientPos, string spriteName)
+	{
 		Object effectPrefab = Resources.Load("SpriteEffect", typeof(Object));
 		GameObject effect = (GameObject) NGUITools.AddChild(gameObject, (GameObject) effectPrefab);
 		EffectSpriteScript effectScript = effect.GetComponent<EffectSpriteScript>();
@@ -546,7 +562,7 @@
 		}
 		
 		effectScript.SetPostion(new Vector2(effect_start_X, effect_start_Y));
-		effectScript.BigBoom();
+		return effectScript;
 	}
 	
 	/// <summary>
@@ -556,64 +572,46 @@
 	/// </summary>
 	public void AddOnEffectState(string spriteName, float timeToKill)
 	{
+		PlaceSpriteAtY(spriteName, 150).BigBoom(timeToKill);
+	}
+	
+	/// <summary>
+	/// Uses the same spot as the timed overload but goes through AddOnEffectStateWithY, so BigBoom
+	/// is called with no argument.
+	/// </summary>
+	public void AddOnEffectState(string spriteName)
+	{
+		AddOnEffectStateWithY(spriteName, 150);
+	}
+	
+	/// <summary>
+	/// Keeps x at 0 and uses the given y, clamped to the frame. Only this method and its timed
+	/// overload rename the spawned object.
+	/// </summary>
+	public void AddOnEffectStateWithY(string spriteName, float y)
+	{
+		EffectSpriteScript effectScript = PlaceSpriteAtY(spriteName, y);
+		effectScript.gameObject.name = "SpriteEffect";
+		effectScript.BigBoom();
+	}
+	
+	/// <summary>
+	/// Same placement and object name as the untimed overload, but passes timeToKill to BigBoom.
+	/// </summary>
+	public void AddOnEffectStateWithY(string spriteName, float y, float timeToKill)
+	{
+		EffectSpriteScript effectScript = PlaceSpriteAtY(spriteName, y);
+		effectScript.gameObject.name = "SpriteEffect";
+		effectScript.BigBoom(timeToKill);
+	}
+	
+	/// <summary>
+	/// Spawns a sprite at (0, y), clamped to the frame. The caller must start it with BigBoom.
+	/// </summary>
+	private EffectSpriteScript PlaceSpriteAtY(string spriteName, float y)
+	{
 		Object effectPrefab = Resources.Load("SpriteEffect", typeof(Object));
 		GameObject effect = (GameObject) NGUITools.AddChild(gameObject, (GameObject) effectPrefab);
-		EffectSpriteScript effectScript = effect.GetComponent<EffectSpriteScript>();
-		effectScript.SetSpriteName(spriteName);
-		
-		Vector2 center = new Vector2(0, 150);
-		float stateX = center.x;
-		float stateY = center.y;
-		
-		Vector2 stateSize = effectScript.GetSpriteSize();
-		float stateWidth = stateSize.x;
-		float stateHeight = stateSize.y;
-		float margin = 10;
-		float viewWidth = 1280f;
-		float viewHeight = 1280f / UICamera.mainCamera.aspect;
-		
-		if(stateX - stateWidth / 2 - margin < - viewWidth / 2)
-		{
-			stateX = -viewWidth/2 + stateWidth/2 + margin;
-		}
-		
-		if(stateX + stateWidth / 2 + margin > viewWidth / 2)
-		{
-			stateX = viewWidth/2 - stateWidth/2 - margin;
-		}
-		
-		if(stateY - stateHeight / 2 - margin < - viewHeight / 2)
-		{
-			stateY = -viewHeight/2 + stateHeight/2 + margin;
-		}
-		
-		if(stateY + stateHeight / 2 + margin > viewHeight / 2)
-		{
-			stateY = viewHeight/2 - stateHeight/2 - margin;
-		}
-		
-		effectScript.SetPostion(new Vector2(stateX, stateY));
-		effectScript.BigBoom(timeToKill);
-	}
-	
-	/// <summary>
-	/// Uses the same spot as the timed overload but goes through AddOnEffectStateWithY, so BigBoom
-	/// is called with no argument.
-	/// </summary>
-	public void AddOnEffectState(string spriteName)
-	{
-		AddOnEffectStateWithY(spriteName, 150);
-	}
-	
-	/// <summary>
-	/// Keeps x at 0 and uses the given y, clamped to the frame. It is the only method here that
-	/// renames the spawned object.
-	/// </summary>
-	public void AddOnEffectStateWithY(string spriteName, float y)
-	{
-		Object effectPrefab = Resources.Load("SpriteEffect", typeof(Object));
-		GameObject effect = (GameObject) NGUITools.AddChild(gameObject, (GameObject) effectPrefab);
-		effect.name = "SpriteEffect";
 		EffectSpriteScript effectScript = effect.GetComponent<EffectSpriteScript>();
 		effectScript.SetSpriteName(spriteName);
 		
@@ -649,7 +647,7 @@
 		}
 		
 		effectScript.SetPostion(new Vector2(effect_start_X, effect_start_Y));
-		effectScript.BigBoom();
+		return effectScript;
 	}
 	
 	/// <summary>
